The painter tests all run against one fixed scene: three props, and a ground whose near face is always at z 9.5. Nothing therefore shows that the selection follows the number of props it is given, or that the marker and the clones follow the ground when it stands elsewhere. We want the shared painter scene to allow a different prop count and ground distance, with cases for five props, for a single prop, and for a ground close enough that a ray near the screen corner lands on it. The existing painter tests must keep their present scene.

Painter builds one scene and offers no say in it. The only parameter is the out marker, the ground is placed at z 10, and the props array has length 3 with a loop bound of 3 to match. Every test that goes through this helper therefore sees the same arrangement, whatever it wants to prove about the painter.

That matters because several different implementations look the same with these numbers. A selection that wraps to a literal index 2 is indistinguishable from one that wraps to the last element of createThis when there are always three entries. In the same way, a placement that always uses z 9.5 is indistinguishable from one that uses the real hit point when the ground never moves. I have no reason to think the Raycast script does either of these things, but the current scene would not expose it if it did.

The smallest useful step is to let Painter take a prop count and a ground z, both optional, with defaults of 3 and 10. A call that passes only the out marker then still compiles and builds the same scene: three prefabs named Prop0 to Prop2, and a box of depth 1 centred at z 10. Optional parameters may follow an out parameter, and the lambda given to Load can capture both new ones, since they are ordinary values. The out parameter is the one a lambda cannot capture, which is why the helper already works through the local m.

I could instead leave Painter alone and let each new test alter the scene after it returns, by assigning a new array to createThis or moving the ground. I prefer not to. The props are created inside Load at present, and whether Host.Prefab behaves the same outside it would have to be checked. The script may also read its fields at start, so a late change would test a swap at run time and not a differently configured scene. A second builder would avoid that but would duplicate the camera, marker and text setup.

The five-prop case shows the difference in numbers. With the present array of three, the last index is 2, so stepping down from index 0 can never show anything higher. With a count of five, the array holds Prop0 to Prop4 and the same key press should give the text 4. A second press should give 3, and an up press should return to 4. The middle step matters because it shows that down really decrements away from the end and does not just jump there.

I then hold the mouse button and check that every clone is named Prop4(Clone). The text alone proves only what the painter reports, while the clone name proves which prefab it really uses. I assert that some clones exist and that all carry the right name, but I do not assert how many. The placement rate is already pinned by the check for five clones in the existing test, and repeating it here would tie an unrelated case to timing.

A single prop is the edge on the other side. With a count of one, the last index and the first are both 0, so a step down and a step with space should both leave the text at 0. This is where a selection with a fixed upper index would run past the array. Painting afterwards should yield only Prop0(Clone). A count of zero is not something I want to define: an empty palette has no obvious correct result, and nothing in these lines suggests one.

The ground distance needs a value with a clear consequence. The box is 8 by 8 and 1 deep, so its near face lies half a unit in front of its centre. At z 10 that gives 9.5, the value the existing test expects for the last clone. At z 3 it gives 2.5, and a ray through the middle of the screen should put the marker there.

The near ground also allows a check on a slanted ray. I use the screen point (10, 700), taking a screen of 1024 by 768 and a vertical field of view of 60 degrees, which is Unity's default and probably what the test camera has. At depth 9.5 that ray is roughly 7.2 units left and 4.5 up, outside the half width of 4, so it misses. At depth 2.5 it is about 1.9 left and 1.2 up, well inside. The same point then gives a hit purely because the ground moved.

For that hit I do not want to assert exact x and y, since they depend on the projection and not on the painter. The signs are enough: x below zero and y above zero show that the marker has left the centre towards the upper left. The z is compared to three decimals, because a ray that starts at a near plane may carry a small rounding error. The clones are compared exactly with the marker, since both should come from the same hit point.

Key presses in the new cases are followed by 20 frames each. The painter probably enforces a short wait between selections, and I would rather leave generous room than sit on its boundary. The exact length of that wait is not what these cases are about, and the script's handling of up, down and space still has to be confirmed by running them.

Two comments have to follow the change. The one beside the ground says the box is at z 10 with its face at 9.5, which becomes true only of the default, so it should describe the half unit offset and give the default as the example. The header says the helper serves two painter tests, which is no longer the count. It should say instead that these tests may vary the number of props and the ground distance.

@@ -3,7 +3,8 @@
  * stepping frames and input through Host, then checking Time, Physics, Shader and GameObject
  * state. Physics.ignored and Shader.globals are read as records of the collider pairs and values
  * the scripts set, and Input.mousePosition is assigned directly. Painter builds the shared camera,
- * ground, marker and prop prefabs for the two painter tests.
+ * ground, marker and prop prefabs for the painter tests, which may vary the number of props and
+ * the distance of the ground.
  */
 using UnityEngine;
 using Xunit;
@@ -213,7 +214,9 @@
 		Assert.True(ball.rigidbody.isKinematic);
 	}
 
-	static Raycast Painter(out GameObject marker)
+	// propCount sets how many prefabs, Prop0 upwards, can be selected. groundZ is the centre of the
+	// ground box, straight ahead of the camera.
+	static Raycast Painter(out GameObject marker, int propCount = 3, float groundZ = 10f)
 	{
 		Raycast painter = null;
 		GameObject m = null;
@@ -221,13 +224,14 @@
 		{
 			new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 			GameObject ground = new GameObject("Ground", typeof(BoxCollider));
-			// The box is 1 deep at z 10, so its near face is at z 9.5, where hits land.
-			ground.transform.position = new Vector3(0f, 0f, 10f);
+			// The box is 1 deep, so hits land on its near face, 0.5 before groundZ. With the default
+			// of 10 that is z 9.5.
+			ground.transform.position = new Vector3(0f, 0f, groundZ);
 			ground.GetComponent<BoxCollider>().size = new Vector3(8f, 8f, 1f);
 			m = new GameObject("Marker");
-			GameObject[] props = new GameObject[3];
+			GameObject[] props = new GameObject[propCount];
 			// Clones keep the Respawn tag, so a tag search counts the props placed.
-			for (int i = 0; i < 3; i++) { props[i] = Host.Prefab("Prop" + i); props[i].tag = "Respawn"; }
+			for (int i = 0; i < propCount; i++) { props[i] = Host.Prefab("Prop" + i); props[i].tag = "Respawn"; }
 			painter = new GameObject("Painter", typeof(Raycast)).GetComponent<Raycast>();
 			painter.moveThis = m; painter.createThis = props;
 			painter.writeThis = new GameObject("Index", typeof(GUIText)).guiText;
@@ -259,6 +263,50 @@
 	}
 
 	[Fact]
+	public void Prefab_painter_steps_through_five_props()
+	{
+		GameObject marker;
+		Raycast painter = Painter(out marker, propCount: 5);
+		Input.mousePosition = new Vector3(512f, 384f, 0f);
+		// Down from index 0 wraps to the last of the five, and then steps back one at a time.
+		Host.Press("down");
+		Host.Frames(20);
+		Assert.Equal("4", painter.writeThis.text);
+		Host.Press("down");
+		Host.Frames(20);
+		Assert.Equal("3", painter.writeThis.text);
+		Host.Press("up");
+		Host.Frames(20);
+		Assert.Equal("4", painter.writeThis.text);
+		// The prop placed must be the one the text names.
+		Host.Hold("mouse 0", true);
+		Host.Frames(10);
+		GameObject[] made = GameObject.FindGameObjectsWithTag("Respawn");
+		Assert.NotEmpty(made);
+		Assert.All(made, p => Assert.Equal("Prop4(Clone)", p.name));
+	}
+
+	[Fact]
+	public void Prefab_painter_keeps_its_only_prop()
+	{
+		GameObject marker;
+		Raycast painter = Painter(out marker, propCount: 1);
+		Input.mousePosition = new Vector3(512f, 384f, 0f);
+		// With one prop the first index is also the last, so every step ends on 0.
+		Host.Press("down");
+		Host.Frames(20);
+		Assert.Equal("0", painter.writeThis.text);
+		Host.Press("space");
+		Host.Frames(20);
+		Assert.Equal("0", painter.writeThis.text);
+		Host.Hold("mouse 0", true);
+		Host.Frames(10);
+		GameObject[] made = GameObject.FindGameObjectsWithTag("Respawn");
+		Assert.NotEmpty(made);
+		Assert.All(made, p => Assert.Equal("Prop0(Clone)", p.name));
+	}
+
+	[Fact]
 	public void Prefab_painter_wraps_waits_and_needs_a_hit()
 	{
 		GameObject marker;
@@ -281,6 +329,27 @@
 		Host.Frames(10);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Respawn"));
 		Assert.Equal(Vector3.zero, marker.transform.position);
+	}
+
+	[Fact]
+	public void Prefab_painter_reaches_the_corner_of_a_near_ground()
+	{
+		GameObject marker;
+		Painter(out marker, groundZ: 3f);
+		Input.mousePosition = new Vector3(512f, 384f, 0f);
+		Host.Frames(10);
+		Assert.Equal(2.5f, marker.transform.position.z, 3);
+		// This point misses the ground at its default distance. Up close the ray has not spread
+		// past the 8 by 8 face yet, so it lands up and to the left of the centre.
+		Input.mousePosition = new Vector3(10f, 700f, 0f);
+		Host.Hold("mouse 0", true);
+		Host.Frames(10);
+		Vector3 corner = marker.transform.position;
+		Assert.Equal(2.5f, corner.z, 3);
+		Assert.True(corner.x < 0f && corner.y > 0f);
+		GameObject[] made = GameObject.FindGameObjectsWithTag("Respawn");
+		Assert.NotEmpty(made);
+		Assert.All(made, p => Assert.Equal(corner, p.transform.position));
 	}
 
 	[Fact]
